Reading table data into an instance that already has entries fails as soon as the stream repeats a key. This affects the GAME_TYPE, GARBAGE, GARBAGE_TYPE and ITEMS containers. The same happens when one payload carries the same key twice. The readers are documented as merging into an existing instance, but today a merge that touches an existing key throws instead of updating it. Loading a patch or override table on top of a base table should work. An entry whose key is already present should take the value from the stream, and the last occurrence wins, as protobuf map fields do. Entries with other keys should stay as they are.

The four container readers share one shape. When field 1 arrives they take the existing Para dictionary, or a new one if Para is null. They then loop over consecutive field-1 sub-messages, decode each one into a KeyValuePair, and store it with a cast to ICollection followed by Add. That cast routes to Dictionary.Add, which refuses a key that is already present. The GAME_TYPE comment says so plainly: a key already present, whether from earlier in the stream or from the merged dictionary, throws an ArgumentException. The GARBAGE and GARBAGE_TYPE comments repeat the point.

That conflicts with the merge behaviour the rest of the file is built around. Record readers merge field by field into whatever instance they are handed. The container readers deliberately reuse an existing Para and only assign the property when they had to create one. So merging into a populated container is clearly intended. In practice it only works when no key overlaps, which is exactly the case where merging matters least. Protobuf's own rule for map fields is that the last value for a key wins, so a stream with a repeated key is valid input and should not be an error.

My fix is to store each decoded pair through the dictionary indexer, so the assignment sets the value under pair.Key to pair.Value. That applies to GAME_TYPE, GARBAGE, GARBAGE_TYPE and ITEMS alike, because all four have the same weakness. Fixing only one would leave the containers behaving inconsistently. Everything else in the loop stays as it is: the sub-item bracketing, the TryReadFieldHeader run, and the assignment of Para when the dictionary is new.

I considered Dictionary.TryAdd, which would also stop the exception. It keeps the first value and silently drops later ones, which is the opposite of the last-wins rule and useless for applying an override table. TryAdd is also probably not available on every runtime this model targets. I also considered merging the incoming record field by field into the existing value object. The pair reader is always called with a default KeyValuePair, though, so it builds a fresh record each time. Deep merging would mean changing that reader in another part of the model. Replacing the whole value under the key is the simple, predictable rule, and I state it in the comments.

Two examples show the difference. Take a GARBAGE stream with two field-1 entries, both keyed 3, where the first has NAME "a" and the second NAME "b". Today the second Add throws, and nothing useful comes back. Afterwards Para holds one entry, key 3, whose value is the second record with NAME "b". In the second example, an ITEMS instance already holds keys 7 and 8, and it is read from a stream containing only key 7. Today that throws. Afterwards key 7 holds the decoded record and key 8 is untouched.

Some edge cases need checking. A decoded value is never null, because the record readers always return an object. Even if it were null, the indexer accepts null for a reference-typed value, so no new failure appears. Keys are plain ints, so the indexer has no null-key case. The write side does not change at all. A Dictionary never produces duplicate keys on output, so the bytes written and the stored format stay identical. The only observable difference is that input which used to throw now succeeds.

Several comments become false and need mending. The GAME_TYPE note about Dictionary.Add throwing must change, and so must the nearby sentence that says reading into a populated instance appends entries instead of replacing them. The GARBAGE remark that entries are never overwritten must change too. So must the GARBAGE_TYPE summary that says a duplicate key throws, and the ITEMS summary that promises one added entry per sub-message. The GARBAGE_TYPE comment about entries split by other fields landing in the same dictionary remains true.

A test should serialize bytes with a repeated key for each container and assert two things: the resulting Para count, and that the value under the key is the last one written. A second test should read into an instance that already holds overlapping and non-overlapping keys. It should check that overlapping keys are replaced, that the others survive, and that no exception is raised.

@@ -187,8 +187,8 @@
             ProtoReader.NoteObject(newValue, source);
             value = newValue;
           }
-          // An existing Para is reused, so reading into a populated instance appends entries to it
-          // instead of replacing them.
+          // An existing Para is reused, so reading into a populated instance adds entries to it
+          // instead of replacing the whole dictionary.
           Dictionary<int, global::GAME_TYPE_DATA> dictionary = value.Para;
           Dictionary<int, global::GAME_TYPE_DATA> original = dictionary;
           if(dictionary == null)
@@ -200,9 +200,10 @@
           int fieldNumber = source.FieldNumber;
           // TryReadFieldHeader consumes the next header only when it matches fieldNumber. For
           // example, a run of three field-1 entries is read in one pass, and a following field 2
-          // is left for the outer loop to read and skip. Adding through ICollection uses
-          // Dictionary.Add, so a key that is already present, whether from earlier in the stream
-          // or from the merged dictionary, throws an ArgumentException.
+          // is left for the outer loop to read and skip. Entries are stored through the indexer,
+          // so a key that is already present, whether from earlier in the stream or from the
+          // merged dictionary, has its value replaced by the later one, as protobuf map fields
+          // do. Keys that do not appear in the stream are left untouched.
           do
           {
             ProtoBuf.SubItemToken token = ProtoReader.StartSubItem(source);
@@ -210,7 +211,7 @@
             // that the reader finished exactly at that sub-item's end.
             KeyValuePair<int, global::GAME_TYPE_DATA> pair = DrameTia.Read(default(KeyValuePair<int, global::GAME_TYPE_DATA>), source);
             ProtoReader.EndSubItem(token, source);
-            ((ICollection<KeyValuePair<int, global::GAME_TYPE_DATA>>)dictionary).Add(pair);
+            dictionary[pair.Key] = pair.Value;
           }
           while (source.TryReadFieldHeader(fieldNumber));
           // The property is only assigned when a new dictionary was created. A reused dictionary
@@ -438,7 +439,7 @@
             value = newValue;
           }
           // Reading into a GARBAGE whose Para already holds a key that appears again in the stream
-          // throws, because entries are added and never overwritten.
+          // replaces that entry's value. The last occurrence of a key wins.
           Dictionary<int, global::GARBAGE_DATA> dictionary = value.Para;
           Dictionary<int, global::GARBAGE_DATA> original = dictionary;
           if(dictionary == null)
@@ -451,7 +452,7 @@
             ProtoBuf.SubItemToken token = ProtoReader.StartSubItem(source);
             KeyValuePair<int, global::GARBAGE_DATA> pair = DrameTia.Read(default(KeyValuePair<int, global::GARBAGE_DATA>), source);
             ProtoReader.EndSubItem(token, source);
-            ((ICollection<KeyValuePair<int, global::GARBAGE_DATA>>)dictionary).Add(pair);
+            dictionary[pair.Key] = pair.Value;
           }
           while (source.TryReadFieldHeader(fieldNumber));
           if(original != dictionary)
@@ -684,7 +685,7 @@
   }
   /// <summary>
   /// Reads a GARBAGE_TYPE container. Entries are merged into any existing Para, and a duplicate key
-  /// throws.
+  /// replaces the earlier value.
   /// </summary>
   private static global::GARBAGE_TYPE Read(global::GARBAGE_TYPE value, ProtoBuf.ProtoReader source)
   {
@@ -715,7 +716,7 @@
             ProtoBuf.SubItemToken token = ProtoReader.StartSubItem(source);
             KeyValuePair<int, global::GARBAGE_TYPE_DATA> pair = DrameTia.Read(default(KeyValuePair<int, global::GARBAGE_TYPE_DATA>), source);
             ProtoReader.EndSubItem(token, source);
-            ((ICollection<KeyValuePair<int, global::GARBAGE_TYPE_DATA>>)dictionary).Add(pair);
+            dictionary[pair.Key] = pair.Value;
           }
           while (source.TryReadFieldHeader(fieldNumber));
           if(original != dictionary)
@@ -937,8 +938,8 @@
     }
   }
   /// <summary>
-  /// Reads an ITEMS container into a new or given instance, adding one Para entry per field-1
-  /// sub-message.
+  /// Reads an ITEMS container into a new or given instance, storing one Para entry per field-1
+  /// sub-message. A repeated key keeps the value from its last sub-message.
   /// </summary>
   private static global::ITEMS Read(global::ITEMS value, ProtoBuf.ProtoReader source)
   {
@@ -968,7 +969,7 @@
             ProtoBuf.SubItemToken token = ProtoReader.StartSubItem(source);
             KeyValuePair<int, global::ITEMS_DATA> pair = DrameTia.Read(default(KeyValuePair<int, global::ITEMS_DATA>), source);
             ProtoReader.EndSubItem(token, source);
-            ((ICollection<KeyValuePair<int, global::ITEMS_DATA>>)dictionary).Add(pair);
+            dictionary[pair.Key] = pair.Value;
           }
           while (source.TryReadFieldHeader(fieldNumber));
           // When Para was null on entry, the newly built dictionary is attached here. Without this
